The ramp walls report gives, for each seed, how many riser columns are walled and the single worst step. That does not tell a landform with many steps just over the limit from one with real cliffs, and the two need different tuning. For each seed that has walls, the report should also show how the walls spread over step heights. The existing line and the gate should stay as they are.

For every riser column the loop takes the largest step to a neighbour, skips it when it is below 3, counts the rest in seedWalled and remembers only the biggest in worst and worstAt. The line printed for a seed therefore has a count and one extreme. Everything between is lost: a step of 3 and a step of 12 each add one to the same counter, and the maximum says nothing about how common its height is.

Take a seed whose walled columns have steps 3, 3, 5 and 12. Today the line says 4 walled, the worst a step of 12, and a seed with steps 12, 12, 12 and 12 gives the same count and the same worst step. With the spread, the first seed also prints "3: 2, 4-5: 1, 6-9: 0, 10+: 1" and the second "3: 0, 4-5: 0, 6-9: 0, 10+: 4". The first is mostly a slope that is slightly too steep, the second is a broken riser, and whoever tunes the terraces can now see which one it is.

I count into a few fixed bands and not into one counter per height. Steps have no upper bound that I can rely on here, so a counter per height could make a long, sparse line that is hard to compare between seeds. The floors 3, 4, 6 and 10 are a reading choice: 3 stands alone because it is the bare miss, and the last band is open above so that no wall falls out. Printing a mean would be shorter, but it would blur the same difference that I want to show. Keeping the floors in one array lets both the sorting and the labels follow from it, so a later change of bands cannot leave a label wrong.

The spread goes on a line of its own, after the present one, so the present text is untouched for anyone who reads or searches it. It is printed only when seedWalled is above zero, just as the worst step is, because four zeros tell nobody anything. Empty bands are printed when there are walls, so the lines of different seeds have the same shape. The gate still uses walled, risers and share with the 2% bound, so no verdict moves. RampWalls keeps its signature, which matters because the main report calls it with options and gates.

The first floor repeats the 3 of the step test, so the two have to move together if the limit ever changes; anything lower would land in the first band. A test should pin the edges: 3 goes to the first band, 4 and 5 to the second, 6 and 9 to the third, 10 and far above to the last. It should also check that the band counts of a seed add up to its walled count.

@@ -8,7 +8,8 @@
     /// The terraces' risers: over the square of 4096 voxels round the heart of each seed, read
     /// every 16 voxels, the columns mid-riser (ramp 0.5 or more) and among them those that stand a
     /// wall (a step of 3 or more to a neighbour one voxel off) where the riser should be a slope
-    /// a walker climbs. The legacy landform has no terraces, so it has nothing to read.
+    /// a walker climbs. The walls are also counted by the height of their step, to tell bare misses
+    /// from cliffs. The legacy landform has no terraces, so it has nothing to read.
     /// </summary>
     private static void RampWalls(ProbeOptions options, List<Gate> gates)
     {
@@ -23,6 +24,7 @@
         {
             ProbeTerrain probe = ProbeTerrain.Create(seed, options);
             long seedRisers = 0, seedWalled = 0;
+            var seedByBand = new long[RampWallFloors.Length];
             int worst = 0;
             (int X, int Z) worstAt = (0, 0);
             for (int z = -4096; z <= 4096; z += 16)
@@ -37,15 +39,44 @@
                         Math.Max(Math.Abs(probe.LandformHeight(x, z + 1) - h), Math.Abs(probe.LandformHeight(x, z - 1) - h)));
                     if (step < 3) continue;
                     seedWalled++;
+                    seedByBand[RampWallBand(step)]++;
                     if (step > worst) { worst = step; worstAt = (x, z); }
                 }
             risers += seedRisers;
             walled += seedWalled;
             Console.WriteLine($"RAMPWALLS seed {seed}: {seedRisers} riser columns, {seedWalled} walled" +
                 (seedWalled > 0 ? $", the worst a step of {worst} at ({worstAt.X},{worstAt.Z})" : ""));
+            if (seedWalled > 0)
+                Console.WriteLine($"RAMPWALLS seed {seed}: walls by step - {RampWallSpread(seedByBand)}");
         }
         double share = risers == 0 ? 0 : 100.0 * walled / risers;
         gates.Add(new Gate("L7 ramp columns walled", $"{walled}/{risers} ({share.ToString("0.0", CultureInfo.InvariantCulture)}%)", "-", null,
             "<=2%", risers > 0 && share <= 2.0));
     }
+
+    /// <summary>The lowest step of each band the walls are counted in; the last band is open above.</summary>
+    private static readonly int[] RampWallFloors = { 3, 4, 6, 10 };
+
+    /// <summary>The band of a wall of this step: the last one whose floor it reaches.</summary>
+    private static int RampWallBand(int step)
+    {
+        int band = 0;
+        while (band + 1 < RampWallFloors.Length && step >= RampWallFloors[band + 1]) band++;
+        return band;
+    }
+
+    /// <summary>The bands as text, each with its count: "3: 2, 4-5: 1, 6-9: 0, 10+: 1".</summary>
+    private static string RampWallSpread(long[] byBand)
+    {
+        var parts = new string[byBand.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int low = RampWallFloors[i];
+            string band = i + 1 == parts.Length ? $"{low}+"
+                : RampWallFloors[i + 1] - 1 == low ? $"{low}"
+                : $"{low}-{RampWallFloors[i + 1] - 1}";
+            parts[i] = $"{band}: {byBand[i]}";
+        }
+        return string.Join(", ", parts);
+    }
 }
